When a call to the report server fails, the service hands back an empty string and leaves no record of why, so a bad parameter, an unreachable server and a reporting fault all look alike. Failures in both dispatch methods should leave a diagnostic record with the real cause, including any fault the server sent that the caller never receives. What callers get back must stay the same.

Both Dispatch and DispatchSoapRequest end in a catch of Exception with an empty body, followed by a return of string.Empty. The caller cannot tell one failure from another, and neither can whoever runs the portal, because the exception is dropped without being written anywhere. I want each of those two catches to record what it caught and still fall through to the same empty string.

Tracing the exception alone would not be enough in Dispatch. When the server answers with an error status, the WebException message carries little more than the status, while the useful explanation sits in the response body as a SOAP fault. DispatchSoapRequest returns that body to its caller, but Dispatch does not, so there the fault is lost entirely. Take methodName ListChildren answered by an HTTP 500 with a fault: today the result is an empty string and no record. Afterwards the result is still an empty string, but the trace has an error starting "Dispatch of ListChildren failed:", then the exception, then the fault after "Response:". Returning the fault from Dispatch as well would be a change for callers who rely on the empty string, so I leave that alone. Reading the body can fail too, so that read gets its own catch; the original exception is then traced with an empty response.

DispatchSoapRequest has a different trap. Its inner WebException handler goes straight to ex.Response.GetResponseStream(), and when the connection is lost before a response arrives ex.Response is null. What reaches the outer catch is then a NullReferenceException, not the connection failure. If I only added tracing to the outer catch, a connection lost while waiting for the response would be recorded as a null reference in our own code, which is worse than useless. Rethrowing when there is no response lets the outer catch see the WebException itself, with its connection error, and the result is an empty string as before. The comment there describes the fall-through by way of the null, so it has to change too. An error that does come with a response keeps returning its body, and I don't trace it, since the caller already has the fault.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the site's configuration decide where messages go. TraceError is compiled in only when the TRACE constant is defined; that is probably so for this project but is worth checking, as is whether a listener is configured. I record the method name, or the SOAP action and target URL, and deliberately leave out the request XML and the ticket cookie, which have no place in a log.

A test should attach a trace listener and pin three things: a faulting Dispatch returns an empty string and traces the fault text; DispatchSoapRequest against a closed port on the configured server returns an empty string and traces a WebException, not a NullReferenceException; and an error response with a body still comes back from DispatchSoapRequest with no trace written.

@@ -97,11 +97,29 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
-            }
-            // Reached only when an exception was caught and ignored above.
+            catch (Exception ex)
+            {
+                // An error response carries the SOAP fault that names the cause. The caller only
+                // gets an empty string, so the fault is traced along with the exception.
+                var fault = string.Empty;
+                var webException = ex as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    try
+                    {
+                        using (var reader = new StreamReader(webException.Response.GetResponseStream()))
+                        {
+                            fault = reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable fault must not change what the caller gets.
+                    }
+                }
+                System.Diagnostics.Trace.TraceError("Dispatch of {0} failed: {1} Response: {2}", methodName, ex, fault);
+            }
+            // Reached only when an exception was caught and traced above.
             return string.Empty;
         }
 
@@ -193,8 +211,12 @@
                 {
                     // Error statuses, such as the HTTP 500 that carries a SOAP fault, land here,
                     // and their body is returned so the caller sees the fault envelope. A
-                    // WebException with no response leaves ex.Response null, which falls through
-                    // to the outer catch.
+                    // WebException with no response is rethrown, so the outer catch traces the
+                    // connection failure itself.
+                    if (ex.Response == null)
+                    {
+                        throw;
+                    }
                     using (var stream = ex.Response.GetResponseStream())
                     {
                         using (var reader = new StreamReader(stream))
@@ -214,9 +236,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The payload and the ticket are left out of the trace on purpose.
+                System.Diagnostics.Trace.TraceError("DispatchSoapRequest of {0} to {1} failed: {2}", soapAction, remoteUrl, ex);
             }
             return string.Empty;
         }
